The simulated camera in the CAD model view is a bare pyramid, and it does not show its pose clearly enough for teaching. Changing the roll can look like no change at all, because the square-based pyramid looks the same after quarter turns. Nothing shows where the camera is looking or how far it sits from the part. The view should show the simulated camera's own axes, turning with latitude, longitude and roll, and a line of sight from the camera to the point it orbits. Each of these should be possible to switch on and off. A failing native pose calculation should raise an error instead of going unnoticed.

Today the camera part of the scene is a single element. The constructor builds a pyramid with `MeshBuilder.AddPyramid`, centred at the origin of the camera frame, and wraps it in `SimulatedCameraModel`. That model is the only thing placed in `CameraModels`. Each time `CamLatitude`, `CamLongitude` or `CamRoll` is set, `UpdateCameraTransformation` asks `CalculateCameraTransformation` for a `Matrix3D` and hands the pyramid a new `MatrixTransform3D`. So latitude, longitude and roll reach the screen only through the orientation of that one pyramid.

The pyramid takes a single size argument for its base, a third of the bounding-sphere radius. That probably gives a square base, so the shape looks the same after every quarter turn about its axis. A user who moves `CamRoll` from 0 to 90 sees a pyramid that looks exactly as it did before, even though the pose sent to CVB has changed. Roll values in between show up only as a small twist of the edges. Nothing in the scene points from the camera to the part either. The camera sits `2 * Mesh.BoundingSphere.Radius` from the bounds centre, but the user has to work that out from the pyramid's tilt. This matters here because the same three angles are converted with `Angle.FromDegrees` elsewhere to drive sample generation, so a pose that is misread on screen leads to samples that differ from what the user expected.

I also notice a real weakness in `CalculateCameraTransformation`. It stores the return code of `CreateCameraTransformationForOrbitingCamera` in `result` and then overwrites it with the return code of `CVC3DInvertTransformation`. Only the second code is checked. If the first call fails, the inversion runs on whatever ended up in `transformation`, and the scene may show a nonsense pose without any error. Once the pose feeds three elements instead of one, this silent failure matters more, so the first code gets the same `CvbException.FromCvbResult` treatment as the second.

To show orientation and roll unambiguously, I attach a coordinate triad to the camera: red, green and blue lines along the camera frame's X, Y and Z axes. The file already has exactly this in `CreateCoordinateSystem`, which builds three lines from the origin with per-axis colours for the world axes. I reuse it rather than write a second builder. Its parameter is an `int`, though, and the camera triad should be half the bounding-sphere radius, a float. Truncating that would collapse the triad to nothing for small parts. So I change the parameter to `float`. The existing call passes the `int` `coordinateSize`, which converts implicitly to the same value, so the world axes stay as they are.

The triad is built in the camera frame, like the pyramid, so it can share the pyramid's transform. I build one `MatrixTransform3D` per update and assign it to both `SimulatedCameraModel.Transform` and the new axes model. They then can never drift apart. For roll 0 and roll 90 at latitude 0, longitude 0, the pyramid looks identical in both cases, while the triad's red and green axes swap places by a quarter turn. That difference is exactly what is missing today.

For the line of sight I considered building it in the camera frame as well, as a line from the origin along whatever axis CVB uses as the viewing direction. That would rest on an assumption about CVB's camera convention that nothing in this class states. Building the line in world coordinates needs no such assumption. The inverted transform maps camera coordinates to world coordinates, so its translation is the world position of the camera origin, and the target is `Mesh.Bound.Center`, the same point passed as `orbitingCenter`. The line runs between those two points, and its length is the orbit distance, twice the bounding-sphere radius. The geometry is rebuilt on each pose update and assigned to the line model's `Geometry`, and that model keeps an identity transform.

Because `UpdateCameraTransformation` now needs both the WPF matrix and the raw translation, `CalculateCameraTransformation` should not convert to `Matrix3D` itself. It returns the inverted `AffineMatrix3D`, and the transposing copy moves into a small static `ToMatrix3D` helper with the same element mapping and the same row-major/column-major comment. I keep the method's name, so the existing remarks that refer to it, such as the note that a negative inversion result becomes a `CvbException` there, stay true. The function is private, so nothing outside the class depends on its return type.

The constructor grows by two elements. The axes model gets `CreateCoordinateSystem(Mesh.BoundingSphere.Radius / 2)` as geometry, a white model colour so the vertex colours show, as with the world axes, and `DepthBias = -1000` like the other line models. The line-of-sight model starts without geometry. Both have to exist before `UpdateCameraTransformation` runs, because that method now writes the axes transform and the line geometry. The ordering comment above that block has to say so. All three elements then go into `CameraModels`. The view probably binds that collection's visibility to `ShowSimulatedCamera`, so hiding the camera hides the triad and the line too.

Switching them separately needs two public toggles, `ShowCameraAxes` and `ShowLineOfSight`, both defaulting to true. The element models are `Element3D`s, whose `IsRendering` property controls whether they are drawn. So each setter follows the file's existing pattern, calling `SetProperty` and then acting, and forwards the value to its model's `IsRendering`. The models are also exposed as get-only properties beside `SimulatedCameraModel`, in case a view wants to bind to them directly. Existing construction with `{ ShowSurface = true, ShowSimulatedCamera = true }` keeps working unchanged and now simply shows the extras as well.

Disposal currently releases only `MeshModels`, and `SimulatedCameraModel` is never disposed. With two more GPU-backed elements in `CameraModels`, I dispose every element of that collection on the explicit `Dispose` path, next to the existing loop. I leave the collection itself in place, because it is probably still bound to the view when disposal happens, and clearing an observable collection then would raise change notifications. The finalizer path stays as it is. The comments on the disposed flag and on the finalizer path are reworded to mention both collections, and the file header now describes the triad, the line of sight and the wider disposal.

One visible behaviour change is the new exception. Setting `CamLatitude`, `CamLongitude` or `CamRoll`, or constructing the view model, can now throw a `CvbException` when the orbiting-camera call itself reports failure, where before the failure went unnoticed. This is in line with how the inversion failure is already handled.

There are edge cases to check. When the mesh's bounding-sphere radius is zero, the triad and pyramid shrink to points and the line of sight has zero length. That is harmless, and it matches how the pyramid already behaves. The longitude workaround for latitude multiples of 180 with longitude multiples of 360 is untouched, so the pose, and with it the line's start point, is the same as today's pyramid pose. The line colours are set per vertex: `ToLineGeometry3D(false)` gives two positions for one line, so two colour entries.

A test should pin down several things. The camera position taken from the inverted translation lies `2 * Mesh.BoundingSphere.Radius` from `Mesh.Bound.Center` for several latitude and longitude pairs. The pyramid and the triad always carry the same `Transform` instance. The line of sight ends at the bounds centre. Toggling `ShowCameraAxes` and `ShowLineOfSight` flips `IsRendering` on the matching model only. The world axes built from an `int` size are unchanged by the parameter widening.

@@ -1,11 +1,13 @@
 /*
  * Builds a 3D scene around a CAD mesh: the red mesh, coloured axes with labels, dimension lines
  * showing the bounding-box extents, a translucent slab under the model and a pyramid standing for
- * a simulated camera. The constructor derives all geometry from the mesh bounds once, and after
- * that only the pyramid's transform changes. Setting latitude, longitude or roll rebuilds that
- * transform through two native CVB 3D calls, one for an orbiting-camera pose around the mesh
- * centre and one to invert it. The result is then copied into a WPF Matrix3D. Disposal releases
- * the elements of MeshModels.
+ * a simulated camera. The camera pyramid carries its own axis triad, and a line of sight joins
+ * the camera to the point it orbits. The constructor derives the mesh geometry from the mesh
+ * bounds once; after that only the camera part changes. Setting latitude, longitude or roll
+ * rebuilds the camera pose through two native CVB 3D calls, one for an orbiting-camera pose around
+ * the mesh centre and one to invert it. The pose is copied into a WPF Matrix3D shared by the
+ * pyramid and its triad, and its translation is the start of the line of sight. Disposal releases
+ * the elements of MeshModels and CameraModels.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Stemmer.Cvb;
@@ -37,6 +39,8 @@
         private double _camLatitude;
         private double _camLongitude;
         private double _camRoll;
+        private bool _showCameraAxes = true;
+        private bool _showLineOfSight = true;
 
         private readonly HelixCADModel _model;
         /// <summary>
@@ -112,6 +116,39 @@
         {
             get => _showSimulatedCamera;
             set => SetProperty(ref _showSimulatedCamera, value);
+        }
+
+        /// <summary>
+        /// Red, green and blue lines along the X, Y and Z axes of the simulated camera's own frame.
+        /// They share the pyramid's transform, so they turn with latitude, longitude and roll. The
+        /// roll cannot be read from the four-fold symmetric pyramid alone.
+        /// </summary>
+        public LineGeometryModel3D CameraAxesModel { get; }
+
+        /// <summary>
+        /// A line in world coordinates from the simulated camera's position to the point it
+        /// orbits. Its geometry is rebuilt whenever the camera pose changes.
+        /// </summary>
+        public LineGeometryModel3D LineOfSightModel { get; }
+
+        public bool ShowCameraAxes
+        {
+            get => _showCameraAxes;
+            set
+            {
+                SetProperty(ref _showCameraAxes, value);
+                CameraAxesModel.IsRendering = value;
+            }
+        }
+
+        public bool ShowLineOfSight
+        {
+            get => _showLineOfSight;
+            set
+            {
+                SetProperty(ref _showLineOfSight, value);
+                LineOfSightModel.IsRendering = value;
+            }
         }
 
         public double CamLatitude 
@@ -179,14 +216,21 @@
             surfaceColor.A = 128;
             SurfaceMaterial = new DiffuseMaterial() { DiffuseColor = (SharpDX.Color4)surfaceColor };
             // PositionSimulatedCamera must run before SimulatedCameraModel is created, because the
-            // model takes its Geometry from SimulatedCamera; the model must exist before
-            // UpdateCameraTransformation, which writes its Transform.
+            // model takes its Geometry from SimulatedCamera. The camera model, its axes and the
+            // line of sight must all exist before UpdateCameraTransformation, which writes the
+            // Transform of the first two and the Geometry of the line of sight.
             PositionSurface();
             PositionSimulatedCamera();
             CameraModels = new ObservableCollection<Element3D>();
             SimulatedCameraModel = new MeshGeometryModel3D() { Material = SurfaceMaterial, Geometry = SimulatedCamera};
+            // The triad is half the bounding-sphere radius long, as tall as the pyramid, so it
+            // sticks out of the pyramid's base in every direction.
+            CameraAxesModel = new LineGeometryModel3D() { Geometry = CreateCoordinateSystem(Mesh.BoundingSphere.Radius / 2), Color = System.Windows.Media.Colors.White, DepthBias = -1000 };
+            LineOfSightModel = new LineGeometryModel3D() { Color = System.Windows.Media.Colors.White, DepthBias = -1000 };
             UpdateCameraTransformation();
             CameraModels.Add(SimulatedCameraModel);
+            CameraModels.Add(CameraAxesModel);
+            CameraModels.Add(LineOfSightModel);
         }
 
         private void PositionSurface()
@@ -209,7 +253,12 @@
             SimulatedCamera = builder.ToMeshGeometry3D();
         }
 
-        private static LineGeometry3D CreateCoordinateSystem(int lineLength)
+        /// <summary>
+        /// Builds the red, green and blue axis lines used both for the world axes and for the
+        /// simulated camera's triad. The length is a float so that small camera triads are not
+        /// truncated to zero.
+        /// </summary>
+        private static LineGeometry3D CreateCoordinateSystem(float lineLength)
         {
             // Create an X, Y and Z line that start at the origin and 
             // all share the same length
@@ -251,15 +300,20 @@
         protected override void Dispose(bool disposing)
         {
             // The base class is disposed on every call, while the flag below guards only the
-            // release of MeshModels.
+            // release of MeshModels and CameraModels.
             base.Dispose(disposing);
             if (!_disposedValue)
             {
                 // Elements are disposed only on the explicit Dispose path. When the finalizer
-                // runs, the list is only cleared and dropped.
+                // runs, the MeshModels list is only cleared and dropped. CameraModels keeps its
+                // elements because the view may still be bound to the collection.
                 if (disposing)
                 {
                     foreach (var item in MeshModels)
+                    {
+                        item.Dispose();
+                    }
+                    foreach (var item in CameraModels)
                     {
                         item.Dispose();
                     }
@@ -339,7 +393,12 @@
             textModel.TextInfo.Add(new TextInfo($"{bb.Maximum.Z - bb.Minimum.Z} (Z)", midPointTextZ) { Foreground = SharpDX.Color.White, Scale = TEXTSCALE });
             return new Tuple<LineGeometry3D, BillboardText3D>(lines, textModel);
         }
-        private Matrix3D CalculateCameraTransformation()
+        /// <summary>
+        /// Returns the camera-to-world pose of the simulated camera. Its translation is the
+        /// camera position in world coordinates. A negative result from either native call is
+        /// turned into a CvbException.
+        /// </summary>
+        private AffineMatrix3D CalculateCameraTransformation()
         {
             // The camera orbits the bounding-box centre at twice the bounding-sphere radius, so
             // the whole mesh lies in front of it at any angle.
@@ -366,6 +425,10 @@
             float distance = 2 * Mesh.BoundingSphere.Radius;
             result = CreateCameraTransformationForOrbitingCamera(orbitingCenter, latitude, 
                 cvbLongitude, roll, distance, out transformation);
+            if (result < 0)
+            {
+                throw CvbException.FromCvbResult(result);
+            }
             // The native call yields a world-to-camera transform. Its inverse maps camera
             // coordinates to world coordinates, which places the pyramid, built at the camera
             // origin, at the camera pose.
@@ -374,34 +437,60 @@
             {
                 throw CvbException.FromCvbResult(result);
             }
+            return transformationInverted;
+        }
+
+        /// <summary>
+        /// Copies a CVB affine transform into a WPF Matrix3D.
+        /// </summary>
+        private static Matrix3D ToMatrix3D(AffineMatrix3D transformation)
+        {
             return new Matrix3D()
             {
                 // Transpose matrix because CVB works with row-major matrices and
                 // WPF with column major matrices.
-                M11 = transformationInverted.Matrix.A11,
-                M12 = transformationInverted.Matrix.A21,
-                M13 = transformationInverted.Matrix.A31,
+                M11 = transformation.Matrix.A11,
+                M12 = transformation.Matrix.A21,
+                M13 = transformation.Matrix.A31,
                 M14 = 0,
-                M21 = transformationInverted.Matrix.A12,
-                M22 = transformationInverted.Matrix.A22,
-                M23 = transformationInverted.Matrix.A32,
+                M21 = transformation.Matrix.A12,
+                M22 = transformation.Matrix.A22,
+                M23 = transformation.Matrix.A32,
                 M24 = 0,
-                M31 = transformationInverted.Matrix.A13,
-                M32 = transformationInverted.Matrix.A23,
-                M33 = transformationInverted.Matrix.A33,
+                M31 = transformation.Matrix.A13,
+                M32 = transformation.Matrix.A23,
+                M33 = transformation.Matrix.A33,
                 M34 = 0,
                 M44 = 1,
-                OffsetX = transformationInverted.Translation.X,
-                OffsetY = transformationInverted.Translation.Y,
-                OffsetZ = transformationInverted.Translation.Z
+                OffsetX = transformation.Translation.X,
+                OffsetY = transformation.Translation.Y,
+                OffsetZ = transformation.Translation.Z
             };
         }
 
+        private static LineGeometry3D CreateLineOfSight(SharpDX.Vector3 cameraPosition, SharpDX.Vector3 target)
+        {
+            // A single line built in world coordinates, so its model keeps the identity transform.
+            var builder = new LineBuilder();
+            builder.AddLine(cameraPosition, target);
+            var lines = builder.ToLineGeometry3D(false);
+            lines.Colors = new Color4Collection(Enumerable.Repeat((SharpDX.Color4)SharpDX.Color.Yellow, 2));
+            return lines;
+        }
+
         private void UpdateCameraTransformation()
         {
+            var pose = CalculateCameraTransformation();
             // A new MatrixTransform3D replaces the old one on each call, which is what makes the
-            // view redraw the pyramid at its new pose.
-            SimulatedCameraModel.Transform = new MatrixTransform3D(CalculateCameraTransformation());
+            // view redraw the pyramid at its new pose. The pyramid and its triad share the same
+            // instance, so they always move and roll together.
+            var transform = new MatrixTransform3D(ToMatrix3D(pose));
+            SimulatedCameraModel.Transform = transform;
+            CameraAxesModel.Transform = transform;
+            // The pose maps the camera origin to its translation, which is the camera position in
+            // world coordinates. The line of sight runs from there to the orbiting centre.
+            var cameraPosition = new SharpDX.Vector3((float)pose.Translation.X, (float)pose.Translation.Y, (float)pose.Translation.Z);
+            LineOfSightModel.Geometry = CreateLineOfSight(cameraPosition, Mesh.Bound.Center);
         }
     }
 }
